The win sign always reads "level won" or "level aced", even when the run just earned more crystals than the player had ever saved for that level. Players replaying a level to improve get no sign that they beat their old result. The win screen should call out a new best on the sign, and crystals earned for the first time should pop more visibly than ones the player already had. Levels that keep no saved crystal count should keep today's wording: editor levels, basics and tutorial levels, and the credits.

When a level loads, Start reads the saved crystal count for the level. It does this three times, from the PlayerPrefs key built as "W_" plus LevelType, an underscore and LevelLoad. The count only decides which intro crystals light up. It is read inside the branch that shows the intro card, so when HideLevelIntro is set the count is never read. Outside Start, the file never uses it again.

WinAnim then sets the top text to "level" and the bottom text to "aced" or "won". It slides the signs in, halves signSpeed, and works out crystalAmount from lord.goldTotal: 3 when all the gold was taken, otherwise capped at 2. The crystals pop one after another, and each bursts 60 particles when it reaches full size. Nothing compares this run with what was saved before, so a player who goes from one crystal to two sees the same sign as someone who matched an old result.

The comparison needs the count as it stood before the attempt. GameWin.cs probably writes the new result to PlayerPrefs around the time it calls msg.GameWin(), so reading the key inside WinAnim could already return the new value and never show a new best. Start runs before any play, so the count it reads is the right baseline. I will read it once into a private field at the top of Start. It has to be read before the HideLevelIntro test. Restarts probably set that one-shot flag to skip the intro, and a restart is exactly when a player is chasing a better result. If the read stayed in the intro branch, the baseline would be missing on every retry.

Not every load has a meaningful count. Start already treats LevelEditor levels and LevelLoad names containing "Bas" or "Tut" as special, and Credits is its own case. For all of these I will set a private bool that switches the new-best tracking off and leave the baseline at 0. The other way would be to rely on GetInt returning 0 for a missing key. That fails here: an editor level would then announce a new best every time the player took a crystal, which is wrong. The bool holds exactly when the level is not an editor level, its LevelLoad contains neither "Bas" nor "Tut", and it is not Credits. In the branch that fills the intro crystals, all of those conditions already hold, so the stored baseline there equals the value the three GetInt calls return today. Those three lines can use the field without any change in behaviour. The comment above them still describes a 0 to 3 count and only needs to say it comes from the stored value.

While reading LevelType and LevelLoad once at the top, I will also have the existing HideLevelIntro condition use the same local strings. The condition keeps the same four tests in the same order, so which loads hide the intro does not change. Credits still falls through to its own intro branch.

The top text is set before the sign slides in, and the sign should say "new best" from the first frame, so crystalAmount has to be known earlier than now. I will move the crystalAmount computation and its comment, unchanged, to the point where the top text is set. Then I compute newBest as tracking being on and crystalAmount greater than the baseline, and set the top text to "new best" or "level". The old block after signSpeed is halved goes away. Moving it means lord.goldTotal, goldAmount and goldCurrent are read about signSpeed seconds earlier. goldAmount and goldCurrent are already read at that point for the "aced" test, and after a win these values probably do not change, so the count should be the same.

For the crystals, the same baseline tells which ones are newly earned: any crystal whose index is above the saved count. At the top of each loop pass I compute a burst size, 120 for a newly earned crystal when tracking is on and 60 otherwise. The three Emit calls use it. The comment that says every crystal bursts 60 particles becomes false, so it changes to describe both sizes. I am not adding a separate haptic or sound for new crystals. For the crystals, the file only uses ImpactMedium and the existing GUIMenu_Gold mode, and a bigger burst is enough to set them apart without reaching outside what the file already calls.

Here is one example. A MainGame level has a saved count of 1. The player wins without taking all the gold, and goldTotal is 2. Today the sign reads "level" and "won", and both crystals burst 60 particles. With the change, crystalAmount is 2, which is greater than 1, so the top reads "new best" and the bottom still reads "won" in green. Crystal 1 bursts 60 and crystal 2 bursts 120. If the same player then aces the level, crystalAmount is 3, which is greater than the baseline (the saved count will probably have become 2 by then). The sign reads "new best" and "aced", and only the crystals above that count burst 120.

Some cases keep today's behaviour. A saved count of 3 with another ace gives 3, which is not greater than 3, so the sign reads "level aced" and every burst is 60. A first clear with no gold gives 0 against 0, so it reads "level won" and no crystals pop. A first clear with one crystal reads "new best" and "won". A first result is a best, so I accept that. Editor, basics and tutorial levels never track, so they always read "level" and burst 60. The bottom text, its colour, the icons, iconModes, the signSpeed halving, and whether the intro is shown all stay as they are.

No other file has to change. GameWin.cs still sets newWin and gold and calls GameWin(), and GUIRaySense still reads iconModes and gold. The new fields are private. The stored key and its meaning are untouched, because the file only reads it.

A test should load a MainGame level with a known saved count, trigger a win with a chosen goldTotal, and check the top text and the particle burst per crystal. It should cover a count above, equal to and below the baseline. It should also check that the baseline still comes from PlayerPrefs when HideLevelIntro is set, that a LevelEditor level never shows "new best", and that the intro crystals for a normal level light up exactly as before.

@@ -152,14 +152,27 @@
 	};
 	public bool newWin;
 
+	// Crystal count saved for this level before the attempt started, and whether this kind of
+	// level keeps such a count at all. Used to mark a new best on the win sign.
+	private int savedGold;
+	private bool tracksBest;
+
 	/// <summary>
-	/// Shows the level intro card unless it is hidden for this load. HideLevelIntro is a one-shot
-	/// flag: it is deleted here, so only the next load skips the intro.
+	/// Reads the crystal count saved before this attempt, then shows the level intro card unless
+	/// it is hidden for this load. HideLevelIntro is a one-shot flag: it is deleted here, so only
+	/// the next load skips the intro. The count is read even when the intro is hidden, so retries
+	/// can still be compared against it.
 	/// </summary>
 	void Start ()
 	{
-		if (PlayerPrefs.HasKey ("HideLevelIntro") || PlayerPrefs.GetString ("LevelType") == "LevelEditor"
-		    || PlayerPrefs.GetString ("LevelLoad").Contains ("Bas") || PlayerPrefs.GetString ("LevelLoad").Contains ("Tut")) {
+		string levelType = PlayerPrefs.GetString ("LevelType");
+		string levelLoad = PlayerPrefs.GetString ("LevelLoad");
+		// Editor, basics, tutorial and credits loads keep no crystal count, so they never show a new best.
+		tracksBest = levelType != "LevelEditor" && !levelLoad.Contains ("Bas") && !levelLoad.Contains ("Tut") && levelLoad != "Credits";
+		savedGold = tracksBest ? PlayerPrefs.GetInt ("W_" + levelType + "_" + levelLoad) : 0;
+
+		if (PlayerPrefs.HasKey ("HideLevelIntro") || levelType == "LevelEditor"
+		    || levelLoad.Contains ("Bas") || levelLoad.Contains ("Tut")) {
 			PlayerPrefs.DeleteKey ("HideLevelIntro");
 			levelIntro.SetActive (false);
 		} else {
@@ -176,11 +189,11 @@
 				// and a key missing from LevelNames throws on the next line.
 				introNum1.text = PlayerPrefs.GetInt ("WorldLoad") + " . " + PlayerPrefs.GetString ("LevelLoad").Split ('_') [1];
 				introName.text = LevelNames [PlayerPrefs.GetString ("LevelType") + PlayerPrefs.GetInt ("WorldLoad") + "." + PlayerPrefs.GetString ("LevelLoad").Split ('_') [1]];
-				// The saved value under "W_<type>_<level>" is a count from 0 to 3. Each intro
-				// crystal shows once the count reaches its index.
-				introGold1.SetActive (PlayerPrefs.GetInt ("W_" + PlayerPrefs.GetString ("LevelType") + "_" + PlayerPrefs.GetString ("LevelLoad")) >= 1);
-				introGold2.SetActive (PlayerPrefs.GetInt ("W_" + PlayerPrefs.GetString ("LevelType") + "_" + PlayerPrefs.GetString ("LevelLoad")) >= 2);
-				introGold3.SetActive (PlayerPrefs.GetInt ("W_" + PlayerPrefs.GetString ("LevelType") + "_" + PlayerPrefs.GetString ("LevelLoad")) == 3);
+				// savedGold holds the value under "W_<type>_<level>", a count from 0 to 3. Each
+				// intro crystal shows once the count reaches its index.
+				introGold1.SetActive (savedGold >= 1);
+				introGold2.SetActive (savedGold >= 2);
+				introGold3.SetActive (savedGold == 3);
 			}
 			introNum4.text = introNum3.text = introNum2.text = introNum1.text;
 			sounder.Play (SoundGen.SoundMode.Level_Load);
@@ -341,7 +354,21 @@
 		signTop.gameObject.SetActive (true);
 		signBottom.gameObject.SetActive (true);
 		signMiddle.gameObject.SetActive (true);
-		textTop.text = "level";
+		// Collecting all the gold always shows 3 crystals. Otherwise the goldTotal is capped at 2,
+		// so 5 gives 2, 1 gives 1 and 0 shows none.
+		int crystalAmount = lord.goldTotal;
+		
+		if (lord.goldAmount == lord.goldCurrent)
+		{
+			crystalAmount = 3;
+		} else if (crystalAmount >= 3)
+		{
+			crystalAmount = 2;
+		}
+
+		// A run that earns more crystals than were saved before this attempt is a new best.
+		bool newBest = tracksBest && crystalAmount > savedGold;
+		textTop.text = newBest ? "new best" : "level";
 		if (lord.goldAmount == lord.goldCurrent)
 		{
 			textBottom.text = "aced";
@@ -388,22 +415,13 @@
 		// Halving is kept on the field, so every crystal pop takes half the sign time, e.g. 0.15 s
 		// when signSpeed starts at 0.3.
 		signSpeed /= 2;
-		// Collecting all the gold always shows 3 crystals. Otherwise the goldTotal is capped at 2,
-		// so 5 gives 2, 1 gives 1 and 0 shows none.
-		int crystalAmount = lord.goldTotal;
-		
-		if (lord.goldAmount == lord.goldCurrent)
-		{
-			crystalAmount = 3;
-		} else if (crystalAmount >= 3)
-		{
-			crystalAmount = 2;
-		}
-
 		// Crystals appear one after another. Each one plays its sound with its own index, then
 		// grows from 0 to full size before the next one starts.
 		for (int crystal = 1; crystal <= crystalAmount; crystal++)
 		{
+			// A crystal above the count saved before this attempt is newly earned and gets a
+			// bigger burst than one the player already held.
+			int burst = tracksBest && crystal > savedGold ? 120 : 60;
 			sounder.Play (SoundGen.SoundMode.GUIMenu_Gold, crystal);
 			iOSHapticFeedback.Instance.Trigger (iOSHapticFeedback.iOSFeedbackType.ImpactMedium);
 			elapsedTime = 0;
@@ -446,18 +464,19 @@
 					if (crystal == 1)
 					{
 						goldCrystal1.localScale = crystalVector;
-						// A burst of 60 particles marks the moment the crystal reaches full size.
-						goldCrystal_Particle1.Emit (60);
+						// A burst of particles marks the moment the crystal reaches full size:
+						// 120 for a newly earned crystal, 60 otherwise.
+						goldCrystal_Particle1.Emit (burst);
 					}
 					if (crystal == 2)
 					{
 						goldCrystal2.localScale = crystalVector;
-						goldCrystal_Particle2.Emit (60);
+						goldCrystal_Particle2.Emit (burst);
 					}
 					if (crystal == 3)
 					{
 						goldCrystal3.localScale = crystalVector;
-						goldCrystal_Particle3.Emit (60);
+						goldCrystal_Particle3.Emit (burst);
 					}
 				}
 			}
